When the host presses DÉMARRER, only the players connected at that moment are sent to the match scene. Someone who enters the code a little later still joins the session, since it stays open up to eight players, but receives nothing and waits in the lobby while everyone else plays. Late arrivals should be sent straight into the running match. Once the host has left the match scene, or has left the session, new arrivals should stay where they are. Nothing should change for players who are already connected when the match starts.

Today the only thing that moves clients into a match is the Load message that StartMatch broadcasts. Broadcast walks NetworkManager.Singleton.ConnectedClientsIds once, sends a copy to every id except the host's own, and then dispatches locally. After that, nothing remembers that a match is running. The session itself stays open: it was created with MaxPlayers and IsPrivate, and nothing closes or locks it when the match starts. So a player can still run Join with the code after the Load went out. That player's NetworkManager connects and the named message handler is registered through OnClientStarted, but no Load ever arrives. The player stays in the lobby scene with the private match UI while the others are in the arena.

Here is a concrete case. The host has client id 0, and clients 1 and 2 are connected. StartMatch("Arena") sends Load "Arena" to 1 and 2 and loads the scene on the host. Client 3 then joins with the code. Nothing in the current file reacts to a new connection, because of the connection callbacks only OnClientDisconnectCallback is hooked, so client 3 receives nothing. With the new lines, the host reacts to client 3's connection by sending it Load with text "Arena". On client 3, Dispatch sees a Load from NetworkManager.ServerClientId while not being host, and calls SceneLoader.Load("Arena"). From there the arena code probably handles client 3 like any other client, because each client sends Ready to the host once it is in the arena.

To do this, the host has to remember which scene the running match uses. I plan to keep it in a private static string that StartMatch sets right before it broadcasts. Setting it first matters: a client that connects while the host is still loading the arena should already be caught. Clients never set this field. On a client it stays null, so the new connection handler does nothing there. That handler also checks IsHost, so it could not send anything from a client anyway.

The connection handler hooks OnClientConnectedCallback in EnsureManager, next to the handlers that already exist. It skips the host's own id, because the callback also fires for the host when it starts. It also returns early when no match scene is recorded, which covers the whole lobby phase. It then uses Send directly with NetOp.Load and the scene name as the text. I don't use Broadcast here. Broadcast would reload every client already in the arena and would also raise a local Load on the host. Sending one targeted message reuses the existing wire layout unchanged: opCode, id, a, b, text in that order. So the custom message format that both peers rely on stays exactly as it is.

The harder part is deciding when the match is over, so that a client who connects after the players have returned to the lobby is not pulled into a stale arena. This file never hears about the end of a match. The arena code broadcasts Win, and returning to the lobby probably happens elsewhere through SceneLoader. I don't want to add an end-of-match call that every return path would have to remember. Instead I watch SceneManager.activeSceneChanged on the host. When the newly active scene has the recorded name, I mark the match as reached. When a different scene becomes active after that, the host has left the match, so I clear the recorded scene.

I read only the second argument of activeSceneChanged. The first argument is probably not dependable after a single-mode load, where the old scene is already unloaded. Comparing it against the match name would then silently fail to clear. The flag that says the match scene was reached also handles any intermediate loading scene. Going from lobby to loader to arena never clears anything, because the arena has not been reached yet. Going from arena to anything else does clear it.

Continuing the example: once the host is back in the lobby, the change to the lobby scene arrives with the flag set, so the recorded scene becomes null. A client 4 joining then gets nothing and stays in the lobby like today. If the host starts a second match, StartMatch records the scene again and resets the flag. Restarting the same arena in place also works: the reload makes the arena the active scene again, which only sets the flag.

Leave has to forget the match as well. I clear both fields right where Leave detaches the session, before the first await, for the same reason the session is detached there. A host that leaves and immediately creates a new private session must not carry the old arena into the new lobby. OnStopped calls Leave without awaiting it, and it gets the same clearing for free. ResetStatics clears the two fields along with the session and leaving flags, so nothing survives between play sessions when statics are kept.

The scene subscription is a static Unity event, so it could stack up if EnsureManager ever built a second manager. I unsubscribe before subscribing there, and ResetStatics unsubscribes too. EnsureManager normally runs its body only once per manager, because it returns early when NetworkManager.Singleton exists. So the extra unsubscribe is just a safety net, not a change in behaviour.

I considered another approach: refusing or locking the session once the match starts, so nobody can join late. That would need a session property change through the multiplayer service and a new error path in Join. It would also remove the ability to play with a friend who was a few seconds late. Sending late joiners into the match fits the file's model better. The host already owns scene changes through Load messages, and Netcode's scene management is explicitly disabled here, so nothing else would ever move a late client.

There are edge cases to keep in mind. A client connecting between StartMatch and the host's arena becoming active is sent the scene, because the recorded scene is already set and the flag only matters for clearing. The scene name is compared against Scene.name, while StartMatch receives whatever string the UI passes. The private match UI passes its arena scene name, which is probably a plain name and not a path. If it ever became a path, clearing would simply never happen until Leave, which is no worse than today for a late joiner. Dispatch on the late client raises Message with the Load as usual, and subscribers already receive such Loads from the initial broadcast, so that is consistent. The host raises nothing locally for the catch-up message, because the host did not load anything.

The file header describes how traffic and teardown work, so it gains one sentence about the host remembering the running match and sending Load to late connections. The StartMatch comment also mentions the recorded scene, so it doesn't suggest the broadcast is the only way clients get there. The other comments stay true: Broadcast still reaches only the clients connected at that moment, and Dispatch still loads only on clients.

A test should pin down three things. First, as host, StartMatch followed by a second client connecting leads to that client receiving a Load with the arena name. Second, after the host's active scene changes away from the arena, a new client receives nothing. Third, Leave clears the state, so a fresh CreatePrivate followed by a connection sends nothing. The existing online test that asserts CreatePrivate returns null and that broadcasts Out should behave as before.

@@ -5,7 +5,9 @@
  * Leave tears both down. Game traffic uses one named custom message carrying an operation, an id,
  * two ints and a text. Broadcast and SendToHost serialize it through Send, Receive decodes it in
  * the same field order, and Dispatch raises Message. Leave and the disconnect handler share the
- * static session and leaving fields to avoid a second teardown.
+ * static session and leaving fields to avoid a second teardown. Once the host starts a match it
+ * remembers the scene until it leaves it, and sends a Load to every client that connects in the
+ * meantime, so late arrivals join the running match instead of waiting in the lobby.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,16 @@
         /// True while Leave runs, so OnStopped and nested Leave calls return early.
         /// </summary>
         static bool leaving;
+        /// <summary>
+        /// Scene of the match the host started, kept until the host leaves that scene or the
+        /// session; clients connecting meanwhile are sent there. Always null on clients.
+        /// </summary>
+        static string matchScene;
+        /// <summary>
+        /// True once the host's active scene has become matchScene, so the next scene change
+        /// away from it ends the match; intermediate loading scenes before it are ignored.
+        /// </summary>
+        static bool matchReached;
 
         /// <summary>
         /// Arguments are the sender client id, the operation, id, a, b and text, in that order.
@@ -130,6 +142,10 @@
             // Prepare won't report an existing session.
             ISession current = session;
             session = null;
+            // The running match is forgotten at the same time, so a new session started right
+            // away never sends its clients to the old match scene.
+            matchScene = null;
+            matchReached = false;
             try
             {
                 if (current != null)
@@ -157,6 +173,10 @@
             {
                 return;
             }
+            // The scene is recorded before the broadcast, so a client connecting while the host
+            // is still loading it is sent there too (see OnClientConnected).
+            matchScene = scene;
+            matchReached = false;
             // Broadcast also dispatches the Load to the host itself, but Dispatch only loads
             // scenes on clients, so the host loads exactly once, here.
             Broadcast(NetOp.Load, 0, 0, 0, scene);
@@ -226,6 +246,11 @@
             network.OnServerStarted += RegisterMessages;
             network.OnClientStarted += RegisterMessages;
             network.OnClientStopped += OnStopped;
+            // Late arrivals are sent to the running match; the scene watcher tells the host when
+            // that match is over.
+            network.OnClientConnectedCallback += OnClientConnected;
+            SceneManager.activeSceneChanged -= OnSceneChanged;
+            SceneManager.activeSceneChanged += OnSceneChanged;
             network.OnClientDisconnectCallback += delegate(ulong clientId)
             {
                 ClientLeft?.Invoke(clientId);
@@ -249,6 +274,40 @@
             if (scene != ReturnToLobby.LobbyScene && scene != ReturnToLobby.TitleScene)
             {
                 SceneLoader.Load(ReturnToLobby.LobbyScene);
+            }
+        }
+
+        static void OnClientConnected(ulong clientId)
+        {
+            // Broadcast in StartMatch only reaches the clients connected at that moment; a player
+            // joining with the code afterwards would otherwise wait in the lobby while the others
+            // play. The host never sends to itself, and nothing is sent outside a match.
+            if (!IsHost || matchScene == null || clientId == NetworkManager.Singleton.LocalClientId)
+            {
+                return;
+            }
+            // Same Load message as the broadcast, sent to this client only, so players already
+            // in the match are not reloaded.
+            Send(clientId, NetOp.Load, 0, 0, 0, matchScene);
+        }
+
+        static void OnSceneChanged(Scene previous, Scene next)
+        {
+            // Only the newly active scene is read: the previous one may already be unloaded.
+            if (matchScene == null)
+            {
+                return;
+            }
+            if (next.name == matchScene)
+            {
+                matchReached = true;
+            }
+            else if (matchReached)
+            {
+                // The host has left the match scene (back to the lobby, for instance): clients
+                // connecting from now on stay where they are.
+                matchScene = null;
+                matchReached = false;
             }
         }
 
@@ -342,6 +401,9 @@
             // play session when statics survive between runs.
             session = null;
             leaving = false;
+            matchScene = null;
+            matchReached = false;
+            SceneManager.activeSceneChanged -= OnSceneChanged;
             Message = null;
             ClientLeft = null;
         }
